The combat tests check the damage and boost rules with a single set of balancing values each, and those values hide mistakes. With a base damage of 100 and a critical percentage exactly twice the normal one, a rule that ignores either number can still pass. The lasting boost is tried only at 50 percent for two attacks, and never together with another boost. We want both rules checked against several balancing values, including one-attack and three-attack boosts, plus two boosts of different length running at once on one pig. Everything checked today must stay checked.

The flocker attack check feeds one balancing entry, DamageInPercent 150 and DamageInPercentCritical 300, and asks for the estimate on a base damage of 100. It expects 150 from the front and 600 from behind. Those expectations agree with the rule given in the comments: a front hit deals the normal percentage, and a back hit doubles the damage and then applies the critical percentage.

The trouble is that these numbers are too convenient. On a base of 100, 150 percent and a flat 150 are the same result, so an attack that ignores its base damage and returns the percentage itself passes the front check. From behind, 300 is exactly twice 150, so 600 is also what comes out if the critical parameter is never read and the normal percentage is simply multiplied by four.

Two more value sets remove both coincidences. With a base of 40 and the same 150 and 300 percent, the front hit should be 60 and the back hit 40 times 2 times 3, which is 240. An attack that returns the bare percentage gives 150 at the front and fails. With a base of 100 and percentages of 120 and 200, the front is 120 and the back is 400, while the normal percentage times four gives 480. So the second set proves the base is used and the third proves the critical parameter is used.

The boost check has the same weakness in another form. It builds one pig_rage entry with IncreaseDamageInPercent 50 and RemoveTrigger:FinishUse 2, starts it, and finishes two attacks. The factor is 0.5 after the start, 0.5 after the first finish and 0 after the second. A boost that always ends on the second finished attack, whatever the balancing says, satisfies that completely, and so does one whose size is always one half.

Here the useful neighbours are a one-attack and a three-attack boost. A boost of 25 percent for one attack should read 0.25 after StartUse and 0 straight after the first FinishUse. A boost of 100 percent for three attacks should read 1, hold 1 through two finishes and drop to 0 on the third. The one-attack case matters most to me, because it is the boundary where an off-by-one in the countdown shows up as a boost that outlives its only turn.

I turn both existing checks into xunit theories instead of copying their bodies. Only numbers differ between the cases, and the setup of characters, skill and rotations is long enough that copies would drift apart. xunit builds a fresh test class instance for each case, so no boost or balancing from one case leaks into the next through the instance. Today's numbers stay as the first data row of each theory, so no current check is lost or loosened.

For the boost, the number of finished attacks now varies, so the fixed sequence becomes a loop. The loop runs from one to just below the turn count, finishing an attack and asserting the full boost each time; the last finish after the loop asserts zero. With two turns it runs once, which gives the same three assertions as today: 0.5, 0.5, 0. With one turn it does not run at all, and the single finish has to bring the factor to zero.

Varying values still leaves one situation uncovered: two boosts on the same pig. The property is called SummedAdditiveDamageModifierFactor, so several boosts are probably meant to add up, yet with one boost active, ending it by taking away its own share and ending it by resetting the whole factor both give 0. A pig with overlapping boosts would silently lose the longer one in the second variant, and the present check could not tell.

The new case runs a 50 percent boost for two attacks next to a 25 percent boost for one. After both start the factor should be 0.75. After the first finished attack only the shorter one ends, so 0.5 must remain; a reset would leave 0 there. After the second finished attack the factor is back at 0. I trigger FinishUse on the longer boost alone for that last step, since the short one is already over and what an ended effect does with further triggers is not the question here. That the boosts sum is my inference from the name, so this case is the one to look at first when the suite runs.

Three boost entries with the same shape call for one place that builds them, so the balancing data moves into a small private helper taking the name, the percentage and the number of turns. The comment that says the boost lasts for two attacks is no longer true for every caller, so it has to speak of the given number. I keep the helper next to the boost checks, because nothing else needs it. The turn count is an integer there, which suits the loop and converts implicitly to the float that the parameter dictionary stores.

The comments in the flocker check need the same care. They quote 150 percent of 100 and 300 percent, which holds for just one row of the theory, so they should describe the normal and critical percentage instead. The direction assertions, Assert.False for the front and Assert.True for the back, stay where they are, because the damage expectation means little if the pig is facing the wrong way.

On precision, the comparisons keep three decimals. The expected values are whole numbers or fractions such as 0.25, 0.5 and 0.75 that floats hold exactly, and the rounding in a percentage like 1.2 is far below that tolerance. Other test classes call SetUpStage and UseBalancing from here, so I leave both alone; UseBalancing already takes several effects, which is all the overlapping case needs. No production code has to change for any of this.

@@ -44,14 +44,17 @@
             DIContainerBalancing.Balancing = balancing;
         }
 
-        [Fact]
-        public void AFlockersAttackOnAPigDealsTheBalancedDamagePercentFrontAndBack()
+        [Theory]
+        [InlineData(100f, 150f, 300f, 150f, 600f)]
+        [InlineData(40f, 150f, 300f, 60f, 240f)]
+        [InlineData(100f, 120f, 200f, 120f, 400f)]
+        public void AFlockersAttackOnAPigDealsTheBalancedDamagePercentFrontAndBack(float baseDamage, float percent, float criticalPercent, float expectedFront, float expectedBack)
         {
             UseBalancing(new AttackEffectBalancingData
             {
                 NameId = "red_basic_damage",
                 Component = "DamageDefault",
-                Parameters = new Dictionary<string, float> { { "DamageInPercent", 150f }, { "DamageInPercentCritical", 300f } },
+                Parameters = new Dictionary<string, float> { { "DamageInPercent", percent }, { "DamageInPercentCritical", criticalPercent } },
                 Triggers = new List<AttackEffectTriggers>()
             });
 
@@ -72,30 +75,38 @@
                 Parameters = new Dictionary<string, string>()
             });
 
-            // The pig faces the flocker: a front hit deals 150 % of 100.
+            // The pig faces the flocker: a front hit deals the normal percentage of the base damage.
             pig.transform.rotation = Quaternion.LookRotation(Vector3.back);
             bool back = pig.GetIncomingAttackDirection(flocker.transform.position) == AttackDirectionType.Back;
             Assert.False(back);
-            Assert.Equal(150f, attack.GetEstimatedDealtDamage(100f, back), 3);
+            Assert.Equal(expectedFront, attack.GetEstimatedDealtDamage(baseDamage, back), 3);
 
-            // The pig turned away: a back hit doubles the damage and deals 300 % of that.
+            // The pig turned away: a back hit doubles the damage and deals the critical percentage of that.
             pig.transform.rotation = Quaternion.LookRotation(Vector3.forward);
             back = pig.GetIncomingAttackDirection(flocker.transform.position) == AttackDirectionType.Back;
             Assert.True(back);
-            Assert.Equal(600f, attack.GetEstimatedDealtDamage(100f, back), 3);
+            Assert.Equal(expectedBack, attack.GetEstimatedDealtDamage(baseDamage, back), 3);
         }
 
-        [Fact]
-        public void ALastingDamageBoostEndsAfterItsTurns()
+        private static AttackEffectBalancingData LastingBoost(string nameId, float percent, int turns)
         {
-            var rage = new AttackEffectBalancingData
+            return new AttackEffectBalancingData
             {
-                NameId = "pig_rage",
+                NameId = nameId,
                 Component = "IncreaseDamage",
-                // The boost lasts until its owner has finished two attacks.
-                Parameters = new Dictionary<string, float> { { "IncreaseDamageInPercent", 50f }, { "RemoveTrigger:FinishUse", 2f } },
+                // The boost lasts until its owner has finished the given number of attacks.
+                Parameters = new Dictionary<string, float> { { "IncreaseDamageInPercent", percent }, { "RemoveTrigger:FinishUse", turns } },
                 Triggers = new List<AttackEffectTriggers> { AttackEffectTriggers.StartUse }
             };
+        }
+
+        [Theory]
+        [InlineData(50f, 2, 0.5f)]
+        [InlineData(25f, 1, 0.25f)]
+        [InlineData(100f, 3, 1f)]
+        public void ALastingDamageBoostEndsAfterItsTurns(float percent, int turns, float expectedBoost)
+        {
+            AttackEffectBalancingData rage = LastingBoost("pig_rage", percent, turns);
             UseBalancing(rage);
 
             PigCharacterController pig = new GameObject("Pig").AddComponent<PigCharacterController>();
@@ -106,13 +117,47 @@
             var noTarget = new Dictionary<string, object>();
 
             effect.Trigger(AttackEffectTriggers.StartUse, noTarget);
-            Assert.Equal(0.5f, pig.PigCombatant.SummedAdditiveDamageModifierFactor, 3);
+            Assert.Equal(expectedBoost, pig.PigCombatant.SummedAdditiveDamageModifierFactor, 3);
 
-            effect.Trigger(AttackEffectTriggers.FinishUse, noTarget);
-            Assert.Equal(0.5f, pig.PigCombatant.SummedAdditiveDamageModifierFactor, 3);
+            // Every finished attack but the last leaves the boost in place.
+            for (int finished = 1; finished < turns; finished++)
+            {
+                effect.Trigger(AttackEffectTriggers.FinishUse, noTarget);
+                Assert.Equal(expectedBoost, pig.PigCombatant.SummedAdditiveDamageModifierFactor, 3);
+            }
 
             effect.Trigger(AttackEffectTriggers.FinishUse, noTarget);
             Assert.Equal(0f, pig.PigCombatant.SummedAdditiveDamageModifierFactor, 3);
         }
+
+        [Fact]
+        public void OverlappingDamageBoostsAddUpAndEndOnTheirOwnTurns()
+        {
+            AttackEffectBalancingData rage = LastingBoost("pig_rage", 50f, 2);
+            AttackEffectBalancingData fury = LastingBoost("pig_fury", 25f, 1);
+            UseBalancing(rage, fury);
+
+            PigCharacterController pig = new GameObject("Pig").AddComponent<PigCharacterController>();
+            pig.PigCombatant = new PigCombatantData();
+
+            var skill = new CombatSkillBalancingData { NameId = "pig_rage_skill", Parameters = new Dictionary<string, string>() };
+            var rageEffect = new IncreaseDamageAttackEffect();
+            rageEffect.Init(0, pig, skill, rage, 1, null);
+            var furyEffect = new IncreaseDamageAttackEffect();
+            furyEffect.Init(0, pig, skill, fury, 1, null);
+            var noTarget = new Dictionary<string, object>();
+
+            rageEffect.Trigger(AttackEffectTriggers.StartUse, noTarget);
+            furyEffect.Trigger(AttackEffectTriggers.StartUse, noTarget);
+            Assert.Equal(0.75f, pig.PigCombatant.SummedAdditiveDamageModifierFactor, 3);
+
+            // The first finished attack ends only the one-turn boost.
+            rageEffect.Trigger(AttackEffectTriggers.FinishUse, noTarget);
+            furyEffect.Trigger(AttackEffectTriggers.FinishUse, noTarget);
+            Assert.Equal(0.5f, pig.PigCombatant.SummedAdditiveDamageModifierFactor, 3);
+
+            rageEffect.Trigger(AttackEffectTriggers.FinishUse, noTarget);
+            Assert.Equal(0f, pig.PigCombatant.SummedAdditiveDamageModifierFactor, 3);
+        }
     }
 }
